Printouts and PDFs of the vendor based loss report carry nothing but the grid. Once the paper or file has left the screen, nobody can tell from a heading whether it is the loss report or the count-difference report, whether it was taken with depot detail, or when it was listed. The PDF and Excel save dialogs also open with an empty file name. Please have the preview and the PDF start with a title and the listing time, and have both save dialogs suggest a matching name. The Excel sheet's contents should stay as they are.

The form serves more than one report. `_kontrol` decides between loss and count difference, and `_depoKontrolu` decides whether depots are part of it. I know from the calling form that the second flag is the negation of a depot detail checkbox, so all four combinations are reachable. On screen the user knows what was just requested. On paper or in a mailed PDF that knowledge is gone, because the output consists of the grid alone.

The cause is plain in the two output handlers. `btnYazdir_Click` and `btnDisaAktar_Click` each build a `PrintableComponentLink` with a component, landscape orientation and four margins of 5, and neither gives it any heading. The save dialogs set only `InitialDirectory` and `Filter`, so the name box starts empty and the user has to invent something that distinguishes one variant from another.

I want the title to come from the two flags and from one place. A `RaporBasligi` method picks "Satıcı Bazlı Fire Raporu" when `_kontrol` equals `FireSayimFarki.Fire` and "Satıcı Bazlı Sayım Farkı Raporu" for anything else. That is the same rule the comment on `_kontrol` already states for the captions, so heading and captions follow one decision. When `_depoKontrolu` is false it appends " (Depo Detaylı)". The flag reads backwards at first sight, since true means no depots, so I leave a short comment beside that return.

The time needs a little thought. The table is handed over once, when the form is constructed, and the user may print it an hour later. Stamping the print time would suggest that the figures are fresher than they are. I therefore keep the moment of construction in `_listelemeZamani`, a readonly field with an initializer, and label it "Listeleme zamanı" in the heading. The caller has probably filled the table just before that, so the difference should be negligible.

For placing the heading, the link offers a page header in the margin or a report header at the start of the document. The margins here are only 5, far too thin to hold a line of text, so a page header would force me to widen them and shift the layout on every page. The report header is drawn in the body area, ahead of the grid, and leaves the margins alone. The price is that only the first page carries the title, which is enough to identify a document.

Both handlers need the same heading, and they already repeat the same link settings. Attaching the drawing code twice would invite the preview and the PDF to drift apart, so I build the link in `YazdirmaBaglantisiOlustur` and let both handlers call it. The component, orientation and margins keep their present values. The assignment of `ExpandAllGroups` from `allCollapsed` stays in the handlers, right before the call, so how groups print is not affected. The PDF handler also keeps its own `CreateDocument` call.

The heading itself is drawn in `BaslikCiz`, which handles `CreateReportHeaderArea`. It takes the width from `e.Graph.ClientPageSize` each time instead of a fixed number, because the preview lets a user change paper or orientation, and the document is then probably built again. Centred text has to follow the new width. The title gets a 25 unit high row in bold, and the listing time gets a 20 unit row below it in a smaller font. This needs `System.Drawing` for the font, colour and rectangle types, hence the extra using line.

Take a loss report without depot detail, so `_kontrol` is `FireSayimFarki.Fire` and `_depoKontrolu` is true, listed on 5 March 2024 at 14:30. At present the preview opens straight on the grid and the PDF dialog has no name in it. With the new lines the first page begins with "Satıcı Bazlı Fire Raporu" and "Listeleme zamanı: 05.03.2024 14:30", and the dialog proposes "Satıcı Bazlı Fire Raporu 2024-03-05 14-30.pdf".

Now take `FireSayimFarki.SayimFarki` with `_depoKontrolu` false at the same moment. Today its output has no more of a heading than the first case has. Afterwards the title reads "Satıcı Bazlı Sayım Farkı Raporu (Depo Detaylı)", and the Excel dialog proposes "Satıcı Bazlı Sayım Farkı Raporu (Depo Detaylı) 2024-03-05 14-30.xls". The two documents can no longer be mistaken for each other, in a folder or on a desk.

File names bring their own constraint: Windows refuses a colon, so the suggested name uses a hyphen between hours and minutes, and the date runs year first so that files sort in order. I pass the extension in explicitly rather than depending on the dialog to complete it. The name is only a suggestion and the user can overwrite it. Exporting the same open form twice proposes the same name, which is right for the same data, and the standard save dialog asks before replacing a file.

For Excel I stop at the suggested name. `gvRapor.ExportToXls` writes the view directly and does not go through the link, so the report header has no part in it. Sending the sheet through the link instead would put heading rows above the data and could upset anyone who sorts or filters the sheet. Leaving that call untouched keeps the sheet's contents as they are today.

A test should pin down the title for the four flag combinations, since the negated depot flag is the easiest thing to get wrong. It should also check that the suggested name contains no character from `Path.GetInvalidFileNameChars` and ends with the extension asked for. The constructor signature does not change, so callers and tests that open the form through the search screen compile as before. How the heading looks on the page is best checked by eye in the preview, once in landscape and once after switching the orientation.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -36,9 +37,14 @@
         private readonly bool _depoKontrolu;
         /// <summary>
         /// Compared only with FireSayimFarki.Fire; any other value gives the count-difference
-        /// captions.
+        /// captions and report title.
         /// </summary>
         private readonly FireSayimFarki _kontrol;
+        /// <summary>
+        /// When the data was listed. Output shows this time rather than the time of printing,
+        /// because the table is not refreshed while the form is open.
+        /// </summary>
+        private readonly DateTime _listelemeZamani = DateTime.Now;
 
         #endregion
 
@@ -66,6 +72,54 @@
 
         #region Methods
 
+        /// <summary>
+        /// Title that identifies the report in printed output and in suggested file names.
+        /// </summary>
+        private string RaporBasligi()
+        {
+            var baslik = _kontrol == FireSayimFarki.Fire
+                             ? "Satıcı Bazlı Fire Raporu"
+                             : "Satıcı Bazlı Sayım Farkı Raporu";
+
+            // True means the report was taken without depot detail.
+            return _depoKontrolu ? baslik : baslik + " (Depo Detaylı)";
+        }
+
+        private string OnerilenDosyaAdi(string uzanti)
+        {
+            // Windows does not allow a colon in file names, so the time is written with a hyphen.
+            return RaporBasligi() + " " + _listelemeZamani.ToString("yyyy-MM-dd HH-mm") + uzanti;
+        }
+
+        /// <summary>
+        /// Builds the link shared by the print preview and the PDF export.
+        /// </summary>
+        private PrintableComponentLink YazdirmaBaglantisiOlustur()
+        {
+            var printableComponentLink = new PrintableComponentLink(new PrintingSystem())
+            {
+                Component = gcRapor,
+                Landscape = true,
+                Margins = { Left = 5, Top = 5, Right = 5, Bottom = 5 }
+            };
+            printableComponentLink.CreateReportHeaderArea += BaslikCiz;
+            return printableComponentLink;
+        }
+
+        private void BaslikCiz(object sender, CreateAreaEventArgs e)
+        {
+            // Read on every call, because paper and orientation can be changed in the preview.
+            var genislik = e.Graph.ClientPageSize.Width;
+
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Center);
+            e.Graph.Font = new Font("Tahoma", 12, FontStyle.Bold);
+            e.Graph.DrawString(RaporBasligi(), Color.Black,
+                               new RectangleF(0, 0, genislik, 25), BorderSide.None);
+            e.Graph.Font = new Font("Tahoma", 8);
+            e.Graph.DrawString("Listeleme zamanı: " + _listelemeZamani.ToString("dd.MM.yyyy HH:mm"), Color.Black,
+                               new RectangleF(0, 25, genislik, 20), BorderSide.None);
+        }
+
         private void Listele(DataTable dataTable)
         {
             try
@@ -127,18 +181,7 @@
             // group prints expanded.
             gvRapor.OptionsPrint.ExpandAllGroups = !allCollapsed;
 
-            var printableComponentLink = new PrintableComponentLink(new PrintingSystem())
-            {
-                Component = gcRapor,
-                Landscape = true,
-                Margins =
-                {
-                    Left = 5,
-                    Top = 5,
-                    Right = 5,
-                    Bottom = 5
-                }
-            };
+            var printableComponentLink = YazdirmaBaglantisiOlustur();
             printableComponentLink.ShowPreview();
         }
 
@@ -150,25 +193,15 @@
                                          {
                                              InitialDirectory =
                                                  Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-                                             Filter = "Pdf Dosyası|*.pdf"
+                                             Filter = "Pdf Dosyası|*.pdf",
+                                             FileName = OnerilenDosyaAdi(".pdf")
                                          };
                 // Cancelling the dialog skips the export.
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     gvRapor.OptionsPrint.ExpandAllGroups = !allCollapsed;
 
-                    var printableComponentLink = new PrintableComponentLink(new PrintingSystem())
-                                                     {
-                                                         Component = gcRapor,
-                                                         Landscape = true,
-                                                         Margins =
-                                                             {
-                                                                 Left = 5,
-                                                                 Top = 5,
-                                                                 Right = 5,
-                                                                 Bottom = 5
-                                                             }
-                                                     };
+                    var printableComponentLink = YazdirmaBaglantisiOlustur();
 
                     // The document must be built before ExportToPdf. Afterwards the printing
                     // system and the link are disposed, because nothing keeps them.
@@ -254,7 +287,8 @@
             var saveFileDialog = new SaveFileDialog
             {
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-                Filter = "Excel Dosyası|*.xls"
+                Filter = "Excel Dosyası|*.xls",
+                FileName = OnerilenDosyaAdi(".xls")
             };
             // Cancelling the dialog skips the export.
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
